The multivariate KL divergence returns plausible-looking numbers for covariance matrices that are not covariances. With an identity Σ_P, equal means and a Σ_Q of diag(-1, -1), it gives -2, although a divergence can never be negative. Influence rankings built on such values would be silently wrong.

A Σ_Q that is not positive definite should be refused with an `ArgumentException` naming `covQ`. A Σ_P that is not positive definite should always give +∞, as a singular one already does. Results for valid, well-conditioned matrices should stay the same apart from rounding, and the documentation should state these rules.

The multivariate method gathers its ingredients from three unrelated computations. It inverts Σ_Q explicitly for the trace and the quadratic term, then asks `LogDet` for ln|Σ_Q| and ln|Σ_P|. `LogDet` tries a Cholesky factorisation and, if that throws for any reason, falls back to the plain determinant. Nothing connects these steps, so the one signal that a matrix is no covariance, the failed factorisation, is caught and discarded.

The determinant cannot stand in for that signal. It is the product of the eigenvalues, so an even number of negative ones gives a positive value and the fallback returns an ordinary finite logarithm. Take two dimensions, equal means, Σ_P the identity and Σ_Q = diag(-1, -1). The inverse is diag(-1, -1), the trace is -2, the quadratic term is 0, and the determinant of Σ_Q is 1, so both logarithms are 0. The method returns ½(-2 + 0 - 2 + 0 - 0) = -2. With Σ_Q = diag(1, -1) the trace is 0 and the fallback gives -∞ for ln|Σ_Q|, so the result is -∞. Both are impossible values for a divergence, and neither comes with a warning.

The two matrices deserve different treatment, because they play different roles. Σ_Q is the reference metric: the trace and the Mahalanobis term both need its inverse, so without a positive definite Σ_Q the formula has no meaning. An `ArgumentException` on `covQ` is the honest answer there. I keep the factorisation's own exception as the inner one, so the original cause is not lost if something other than definiteness goes wrong.

Σ_P only enters linearly in the trace and through its log-determinant. A singular Σ_P is a legitimate limit: P collapses onto a subspace, Q has a full density, and the divergence is infinite. The present code already says so, since Σ_P = diag(1, 0) against an identity Σ_Q has determinant 0, ln|Σ_P| becomes -∞ and the result is +∞. Throwing here would take a correct answer away from callers, so I keep it. An indefinite Σ_P with a negative determinant also ends at +∞ today. The odd one out is an indefinite Σ_P with a positive determinant: Σ_P = diag(-1, -1) with an identity Σ_Q and equal means gives -2. Dropping the determinant fallback brings it to +∞ like the others.

I considered telling a singular Σ_P apart from an indefinite one through its eigenvalues and throwing only for the latter. That needs a tolerance, since rounding easily pushes a zero eigenvalue slightly below zero, and it would turn some inputs that give +∞ today into exceptions. One rule, that a failed factorisation of Σ_P means +∞, is easier to document and stays closer to what callers get now.

For Σ_Q I could keep the inverse and merely test the factorisation first, but that leaves two decompositions of the same matrix that may disagree when it is badly conditioned. Solving with the Cholesky object instead means the trace, the quadratic term and ln|Σ_Q| all come from one factor. The trace becomes the trace of the solution X of Σ_Q·X = Σ_P, and the quadratic term is the difference of means dotted with its own solution. The solve does build the full k×k matrix where the old loop only accumulated a diagonal, but it replaces an inverse of the same size, so I see no reason to worry about memory.

The log-determinant helper then splits naturally. One overload takes a finished Cholesky factorisation and sums the logarithms of its diagonal, which serves Σ_Q without factorising twice. The other takes a matrix, factorises it and turns failure into -∞, and only Σ_P goes through it. Keeping the final formula as it is means a NaN in Σ_P still reaches the result through the trace, whereas an early return of +∞ would hide it.

For sound input the arithmetic is the same. With Σ_P the identity, Σ_Q = diag(4, 4), means (0, 0) and (2, 0), the trace is 0.5, the quadratic term is 1 and ln|Σ_Q| is ln 16 ≈ 2.773. Both the inverse and the solve lead to ½(0.5 + 1 - 2 + 2.773) ≈ 1.136. Other inputs may differ in the last digits, because the operations run in a different order.

Two borderline effects are worth knowing. A matrix so close to singular that the factorisation fails while its computed determinant is still slightly positive used to produce a finite number; now it gives +∞ as Σ_P and an exception as Σ_Q. Also, the solve assumes Σ_Q is symmetric, whereas the explicit inverse took all entries as given. A covariance is symmetric by definition, so I accept that, but a caller passing a lopsided matrix would probably see a different value.

Tests should pin the valid example above to about 1.136 and zero for identical P and Q within a small tolerance. They should expect +∞ for Σ_P of diag(1, 0) and of diag(-1, -1), each against the identity. For Σ_Q, diag(-1, -1), diag(1, -1) and a singular diag(1, 0) should each raise an `ArgumentException` whose parameter name is `covQ`. A case with correlated, non-diagonal matrices belongs there too, since diagonal ones would not reveal a mistake in the solve.

@@ -1,7 +1,8 @@
 /*
  * Computes the Kullback-Leibler divergence KL(P‖Q) between normal distributions. The scalar case
  * uses a closed form. The k-dimensional case combines a trace term, a Mahalanobis term and
- * log-determinants, using Math.NET matrices. The result is zero when P and Q coincide, and
+ * log-determinants, all based on Math.NET Cholesky factorisations. Σ_Q has to be positive
+ * definite; a Σ_P that is not gives +∞. The result is zero when P and Q coincide, and
  * swapping the arguments generally changes it.
  */
 using System;
@@ -27,6 +28,12 @@
     }
 
     /// <summary>Multivariate KL-Divergenz für k-dimensionale Normal-Verteilungen.</summary>
+    /// <returns>
+    ///     Die Divergenz in Nats; +∞, wenn Σ_P singulär oder anderweitig nicht positiv definit ist.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     Die Dimensionen passen nicht zusammen, oder Σ_Q ist nicht positiv definit.
+    /// </exception>
     public static double Multivariate(
         double[] muP, double[,] covP, double[] muQ, double[,] covQ)
     {
@@ -43,48 +50,56 @@
 
         var a = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(covP);
         var b = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(covQ);
-        // Σ_Q⁻¹ is computed once and reused for both the trace and the quadratic term.
-        var bInv = b.Inverse();
+        // Σ_Q is factorised once; the trace, the quadratic term and ln|Σ_Q| all use this factor.
+        MathNet.Numerics.LinearAlgebra.Factorization.Cholesky<double> cholQ;
+        try
+        {
+            cholQ = b.Cholesky();
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("Σ_Q muss positiv definit sein", nameof(covQ), ex);
+        }
 
-        double trace = 0;
-        // Sums the diagonal of Σ_Q⁻¹·Σ_P without forming the full matrix product.
-        for (int i = 0; i < k; ++i)
-        {
-            double row = 0;
-            for (int j = 0; j < k; ++j) row += bInv[i, j] * a[j, i];
-            trace += row;
-        }
+        // Solving Σ_Q·X = Σ_P yields X = Σ_Q⁻¹·Σ_P without an explicit inverse.
+        double trace = cholQ.Solve(a).Trace();
 
         var delta = new double[k];
         // The sign of the difference does not matter, because it enters the quadratic form twice.
         for (int i = 0; i < k; ++i) delta[i] = muQ[i] - muP[i];
+        var solved = cholQ.Solve(MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(delta));
         double quad = 0;
-        for (int i = 0; i < k; ++i)
-            for (int j = 0; j < k; ++j)
-                quad += delta[i] * bInv[i, j] * delta[j];
+        for (int i = 0; i < k; ++i) quad += delta[i] * solved[i];
 
-        double logDetB = LogDet(b);
+        double logDetB = LogDet(cholQ);
+        // −∞ if Σ_P is not positive definite, which makes the whole divergence +∞.
         double logDetA = LogDet(a);
 
         // Combines the terms as ½[tr(Σ_Q⁻¹Σ_P) + Δᵀ Σ_Q⁻¹ Δ − k + ln|Σ_Q| − ln|Σ_P|].
         return 0.5 * (trace + quad - k + logDetB - logDetA);
     }
 
+    private static double LogDet(MathNet.Numerics.LinearAlgebra.Factorization.Cholesky<double> chol)
+    {
+        // For a positive definite matrix, ln|M| is twice the sum of the logs of the Cholesky
+        // factor's diagonal, which avoids computing a determinant that could overflow.
+        var factor = chol.Factor;
+        double s = 0;
+        for (int i = 0; i < factor.RowCount; ++i) s += Log(factor[i, i]);
+        return 2.0 * s;
+    }
+
     private static double LogDet(MathNet.Numerics.LinearAlgebra.Matrix<double> M)
     {
         try
         {
-            // For a positive definite matrix, ln|M| is twice the sum of the logs of the Cholesky
-            // factor's diagonal, which avoids computing a determinant that could overflow.
-            var chol = M.Cholesky();
-            double s = 0;
-            for (int i = 0; i < M.RowCount; ++i) s += Log(chol.Factor[i, i]);
-            return 2.0 * s;
+            return LogDet(M.Cholesky());
         }
         catch
         {
-            double det = M.Determinant();
-            return det > 0 ? Log(det) : double.NegativeInfinity;
+            // The determinant is no substitute here: an even number of negative eigenvalues
+            // makes it positive although M is not a covariance matrix.
+            return double.NegativeInfinity;
         }
     }
 }
